The vet health helper can write livestock health records and their medical lines, but it gives callers no way to remove one. A wrong single entry can only be overwritten. A group entry can only be thinned out by deselecting animals. We need a ready-made batch that deletes a single record, or a whole group entry, together with its medical lines, and then recalculates the animals' status. It should handle transactions and errors exactly as the existing write script does. A delete that matches nothing must fail loudly instead of quietly succeeding. The existing write script must return exactly the same text as today.

The helper ships two kinds of T-SQL. Short statements and procedure names live in sqlDictionary. Longer batches come from static methods such as fillScriptForVetTempTables and getScriptForCreateOrUpdate. fillScriptForVetTempTables covers inserting and updating health records in single and group mode. It rewrites the medical lines and then runs pFA_RecalcStatusForAnimalsList with @acSetOfAnimalType and @acAnimalsList. Nowhere in the helper is there text that deletes a health record outright. The only delete statements in the write script either clear medical lines before rewriting them, or drop deselected animals from a group that is being edited.

So today a record entered by mistake cannot be removed through this layer at all. Say the single record with anNo 4 of some animal is wrong. The write script in single mode with @acIsInsert 'F' can only update adDate, acType, acCode and the other columns of that row, so the record stays. A group entry with anGroupInputID 7 can shrink by marking animals deselected in #temp_HealthAnimalsSelect. The entry itself, with its shared header values, cannot go away. The animal status also never gets recalculated for a removal that did not happen through the script.

I want a second batch next to the write script, returned by a new public static method deleteScriptForVetRecords. It works from parameters alone. Single mode needs @acIsGroupInput 'F', @acSetOfAnimalType, @acAnimal and @anNo. Group mode needs @acIsGroupInput 'T' and @anGroupInputID. Both need @acAnimalsList for the status recalculation. The delete does not need temp tables. Their only purpose in the write script is to carry many column values and the animal selection. A delete is identified by a key, so asking callers to create and fill three temp tables just to pass a key would be needless ceremony.

I considered a procedure name in sqlDictionary, like addPasture or moveAnimalsOut. That would need a procedure that the database does not necessarily have, and this helper cannot create it. Returning a batch follows the pattern the file already uses for the health writes, so callers can run it the same way they run fillScriptForVetTempTables. Callers already pass an anonymous parameter object to Execute for that script. I also considered a third mode flag inside the write script. It would tangle a key-based delete into a script whose every branch reads #temp_LiveStockHealth, and it would make that already long text harder to follow.

The new batch has to behave like the write script around its body. The write script has a commented-out BEGIN TRANSACTION and ends with the recalculation. It commits only if @@TRANCOUNT is above zero. Its CATCH builds the message with ' Line ' and ERROR_LINE(), rolls back and re-raises with RaisError. Copying that tail a second time would let the two scripts drift apart. So I pull the opening and the closing into two private constants, vetScriptTryBegin and vetScriptTryEnd, and build both scripts from them. Because both constants and the literals are compile-time strings, the concatenation is a constant as well.

This move must not change what fillScriptForVetTempTables returns, since LivestockHealthRepository runs it as is. Its text starts with "BEGIN TRY", a newline, " -- BEGIN TRANSACTION;", a newline, an empty line and then "  if @acIsGroupInput = 'F'". The opening constant ends after the newline that follows the commented BEGIN TRANSACTION. So the literal that continues it must start with exactly one newline, and the empty line that followed in the source must go. Otherwise an extra blank line would appear.

At the other end, the body ends with "  end;" and an empty line. The closing constant starts with " EXEC pFA_RecalcStatusForAnimalsList" and carries everything through "END CATCH;" and the trailing empty line. So the joined text matches character for character. That also keeps every ERROR_LINE value that the write script reports unchanged, because line numbers are counted in the concatenated batch.

For the single-mode delete I restrict the match to acIsGroupInput 'F'. A record created by a group entry belongs to that group. Removing it on its own would leave the group with a hole that the group edit path does not expect, and that path already handles deselection. The medical lines are deleted first, under an exists check on the same key and the 'F' flag, so the lines of a group record are never touched by a single delete. Then the health row itself is deleted. The write script's single update does not look at acIsGroupInput. The delete is deliberately stricter, because its effect cannot be undone.

In group mode, the medical lines go first. I use the same join form the write script already uses when it clears a group's lines: tFA_LiveStockHealth H with acIsGroupInput 'T' and the group id, joined on acSetOfAnimalType, acAnimal and anNo. Then every health row of that group is deleted. In both modes I store @@ROWCOUNT right after the health delete into a local @anDeleted. The statement terminator on its own line is part of the delete, so nothing runs in between.

If @anDeleted is zero, the batch raises 'Health record not found' with severity 16. Inside the TRY block that jumps to the shared CATCH. The caller gets "Health record not found Line n", any caller transaction is rolled back, and the recalculation is skipped. This covers a stale anNo, a group record addressed in single mode, and a null @anGroupInputID, because equality with null matches nothing. Silently succeeding on any of those would make the user believe a record was removed.

Two examples. Single mode for animal A1 with anNo 4, entered on its own with two medical lines, removes those two lines and the one health row. @anDeleted becomes 1, pFA_RecalcStatusForAnimalsList runs for the passed list, and an open caller transaction is committed. Group mode with @anGroupInputID 7 covering animals A1 and A2 removes the medical lines of both records and then both rows, so @anDeleted is 2. Here the caller should pass both animals in @acAnimalsList, since the recalculation only sees that list. Asking for anNo 9 that does not exist deletes nothing and ends in the error.

I also keep the header comment at the top and the comment inside fillScriptForVetTempTables accurate. The header should name the delete batch and the parameters it works from. The inner comment should say that the opening and closing are shared with the delete script, so a reader knows that changing the constants changes both batches.

A test should pin the exact text of fillScriptForVetTempTables against a stored copy, so the split into constants cannot shift a newline. Against a test database it should check four things. A single delete removes only the 'F' row and its lines. A single delete aimed at a group record raises the not-found error and leaves the group intact. A group delete clears all rows and lines of that group id and no other. A delete with an unknown key rolls back an enclosing transaction and raises the message with a line number.

@@ -4,9 +4,11 @@
  * sqlDictionary table is built once when the class is first used, partly from the query-returning
  * methods further down, and getSqlCommandString is the single lookup into it.
  * fillScriptForVetTempTables writes livestock health records and their medical lines from session
- * temp tables that the caller must create and fill beforehand. getScriptForCreateOrUpdate prepares
- * a fixed set of empty temp tables. Nothing here opens a connection, so whoever runs the text must
- * bind parameters such as @RecordVersion, @acIsInsert or @acAnimalsList.
+ * temp tables that the caller must create and fill beforehand. deleteScriptForVetRecords removes
+ * such a record, or a whole group entry, with its medical lines, working from parameters alone.
+ * getScriptForCreateOrUpdate prepares a fixed set of empty temp tables. Nothing here opens a
+ * connection, so whoever runs the text must bind parameters such as @RecordVersion, @acIsInsert,
+ * @anGroupInputID or @acAnimalsList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -299,6 +301,39 @@
                 where ST.anStock > 0 and acClassif = 'VN'";
     }
 
+    /// <summary>
+    /// Opening of the vet health write and delete scripts. The transaction start stays commented
+    /// out, so the scripts run inside whatever transaction the caller opened, if any.
+    /// </summary>
+    private const string vetScriptTryBegin = @"BEGIN TRY
+ -- BEGIN TRANSACTION;
+";
+
+    /// <summary>
+    /// Closing of the vet health write and delete scripts: recalculates the status of the animals
+    /// in @acAnimalsList, commits an open transaction and turns any error into a rollback and a
+    /// re-raised message that carries the line number.
+    /// </summary>
+    private const string vetScriptTryEnd = @" EXEC pFA_RecalcStatusForAnimalsList @acSetOfAnimalType, @acAnimalsList;
+
+  -----------------------
+
+  IF @@TRANCOUNT > 0
+  COMMIT TRANSACTION;
+
+END TRY
+BEGIN CATCH
+
+  declare @ErrorMessage nvarchar(max), @ErrorSeverity int, @ErrorState int;
+  select @ErrorMessage = ERROR_MESSAGE() + ' Line ' + cast(ERROR_LINE() as nvarchar(5)), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();
+  IF @@TRANCOUNT > 0
+    ROLLBACK TRANSACTION;
+  RaisError (@ErrorMessage, @ErrorSeverity, @ErrorState);
+
+END CATCH;
+
+";
+
     // TEMP TABLES SCRIPTS
     public static string fillScriptForVetTempTables()
     {
@@ -311,10 +346,10 @@
         // deselected animals, while an insert takes the highest anGroupInputID plus one. Both then
         // add newly selected animals, refresh the group and re-add medical lines for each selected
         // animal. pFA_RecalcStatusForAnimalsList then runs. Only a transaction the caller opened
-        // is committed, and errors roll back and re-raise with the line number.
-        return @"BEGIN TRY
- -- BEGIN TRANSACTION;
-
+        // is committed, and errors roll back and re-raise with the line number. That opening and
+        // closing, the status recalculation included, is shared with deleteScriptForVetRecords,
+        // so both scripts handle transactions and errors alike.
+        return vetScriptTryBegin + @"
   if @acIsGroupInput = 'F'
   begin
     if @acIsInsert = 'T'
@@ -533,25 +568,61 @@
     ;
   end;
 
- EXEC pFA_RecalcStatusForAnimalsList @acSetOfAnimalType, @acAnimalsList;
-
-  -----------------------
-
-  IF @@TRANCOUNT > 0
-  COMMIT TRANSACTION;
-
-END TRY
-BEGIN CATCH
-
-  declare @ErrorMessage nvarchar(max), @ErrorSeverity int, @ErrorState int;
-  select @ErrorMessage = ERROR_MESSAGE() + ' Line ' + cast(ERROR_LINE() as nvarchar(5)), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();
-  IF @@TRANCOUNT > 0
-    ROLLBACK TRANSACTION;
-  RaisError (@ErrorMessage, @ErrorSeverity, @ErrorState);
-
-END CATCH;
-
-";
+" + vetScriptTryEnd;
+    }
+
+    /// <summary>
+    /// Returns a batch that removes one vet health record, or a whole group entry, together with
+    /// its medical lines, and then recalculates the status of the animals in @acAnimalsList.
+    /// </summary>
+    public static string deleteScriptForVetRecords()
+    {
+
+        // Needs @acIsGroupInput, @acSetOfAnimalType and @acAnimalsList. Single mode ('F') also
+        // needs @acAnimal and @anNo and touches only a record entered on its own, so one animal
+        // cannot be dropped from a group this way; that goes through the group edit in
+        // fillScriptForVetTempTables. Group mode ('T') needs @anGroupInputID and removes every
+        // record of that group for all its animals. Medical lines go first, so no line is left
+        // without its record. When nothing matches, the batch raises 'Health record not found'
+        // instead of succeeding silently, and as in the write script the error rolls back a
+        // transaction the caller opened and is re-raised with the line number.
+        return vetScriptTryBegin + @"
+  declare @anDeleted int;
+
+  if @acIsGroupInput = 'F'
+  begin
+    delete from tFA_LiveStockHealthMedical
+      where acSetOfAnimalType = @acSetOfAnimalType and acAnimal = @acAnimal and anNo = @anNo
+        and exists (
+          select 1 from tFA_LiveStockHealth H
+          where H.acSetOfAnimalType = @acSetOfAnimalType and H.acAnimal = @acAnimal and H.anNo = @anNo
+            and H.acIsGroupInput = 'F')
+    ;
+    delete from tFA_LiveStockHealth
+      where acSetOfAnimalType = @acSetOfAnimalType and acAnimal = @acAnimal and anNo = @anNo
+        and acIsGroupInput = 'F'
+    ;
+    set @anDeleted = @@ROWCOUNT;
+  end
+  else ---------------------------------------- isGroupInput = 'T'
+  begin
+    delete from tFA_LiveStockHealthMedical
+      from
+        tFA_LiveStockHealth H
+      where
+        H.acIsGroupInput = 'T' and H.anGroupInputID = @anGroupInputID
+        and tFA_LiveStockHealthMedical.acSetOfAnimalType=H.acSetOfAnimalType and tFA_LiveStockHealthMedical.acAnimal=H.acAnimal and tFA_LiveStockHealthMedical.anNo=H.anNo
+    ;
+    delete from tFA_LiveStockHealth
+      where acIsGroupInput = 'T' and anGroupInputID = @anGroupInputID
+    ;
+    set @anDeleted = @@ROWCOUNT;
+  end;
+
+  if @anDeleted = 0
+    RaisError ('Health record not found', 16, 1);
+
+" + vetScriptTryEnd;
     }
 
     /// <summary>
